With the side panel layout on Auto, the rail jumps straight from labelled tabs on the left to a row on top as soon as the view is narrower than 1100. Dragging a window edge back and forth around that width flips the whole screen each time.

Auto should step down gently: full rail from 1100 up, icons only on the left from 800 to 1100, and on top only below 800. Small movements around either limit must not flip the rail back and forth. The fixed layouts must look as they do today.

The Auto choice today is one comparison at the start of ApplyPaneLayout. If the width is above zero and below 1100 it becomes Top, otherwise it becomes Left. There is nothing between the two, although the method already knows a layout made for tight space: LeftMinimal, which its comment describes as icons only.

That single limit is what makes the switch so abrupt. At a width of 1101 the rail stands on the left with labels beside the icons. At 1099 it sits in the row under the banner, spans two columns, has another margin, and its tabs run horizontally. Two units of width rearrange the whole frame around the page, and the page gives up height even though only width was short.

The second problem is that the choice has no memory. The subscription combines the layout setting with the bounds and passes every pair on, so the answer depends only on the current width. A drag that wavers through 1101, 1099, 1101, 1099 gives Left, Top, Left, Top. Each of those is a full rearrangement, and the user sees it as flicker.

I put the existing LeftMinimal layout between the other two. From 1100 upwards Auto remains Left, from 800 to just under 1100 it becomes LeftMinimal, and below 800 it becomes Top. Keeping 1100 as the first limit means nobody with a wide window sees a difference on opening it. The visible change is the band from 800 to 1100, which gets Top today and will get the icon rail. That is exactly what is being asked for, and I update the comments that still describe Auto as a choice of two.

For the wavering I considered delaying the reaction with a throttle on the bounds. That only hides the issue: a slow drag still flips the rail, and a quick resize leaves it in the wrong place until the delay runs out. It also brings in timing and the question of which thread the result arrives on. Remembering the last choice and asking for a little extra width before going back is simpler, and it stays fully synchronous.

So narrowing acts at the limit itself, while widening has to go 24 past it. Starting from Left, 1099 gives LeftMinimal; going back to 1101 or 1110 keeps LeftMinimal, and 1124 returns to Left. At the lower limit, 799 gives Top, 823 still gives Top, and 824 gives LeftMinimal. The wavering drag from before now causes one change instead of one per crossing. I leave the slack one-sided because the published limits then still hold exactly when a window shrinks, which is when room matters most.

The comparisons are strict, as they are now, so a fresh width of exactly 1100 is Left and exactly 800 is LeftMinimal. Big jumps need no special case. Going from 1200 to 700 in one step lands on Top without passing through the icon rail. Going from Top to 1300 lands on Left, while going from Top to 1110 lands on LeftMinimal, because the slack on the upper limit applies to both of the narrower layouts.

The width of zero needs care. Before the view is arranged its bounds are empty, and the present condition answers Left in that case. I keep that answer, but I must not remember it as a choice. If I did, the slack would not misfire today, since it only applies when widening, but the memory would hold a decision nobody made from a real width. So a width of zero or less returns the last real choice if there is one and Left otherwise, and it leaves the memory untouched.

The memory also has to end at the right moments. When the setting is a fixed layout I clear it, so that choosing Auto again later is judged by the width alone rather than by an old drag. I clear it as well where the subscription is rebuilt for a view model. ViewLocator keeps a single MainView and hands it out again, so a view can plausibly outlive one association, and starting fresh there costs nothing.

The remembered value makes repeated work easy to drop too. At present every bounds change runs all the class, grid and margin assignments, even with a fixed layout where width is irrelevant. I reduce the bounds to their width, resolve the layout inside the combination, and pass it on only when it differs from the one before. ApplyPaneLayout then needs no width and simply places the rail for a layout that is already settled. The first value after subscribing always gets through, so a newly associated view model still has its layout applied.

I split the decision in two. ResolvePaneLayout is an instance method, since it owns the remembered choice and deals with fixed layouts and the missing width. ChooseAutoLayout is static and takes only a width and the current choice, so the limits can be checked without building a view or a window. Whether the test project may reach internal members still has to be checked; if it cannot, the same cases can be driven by resizing a view.

There is no loop to worry about between the rail and the width it is judged by. The width comes from the bounds of the whole view, not from the space left beside the rail, so switching to the icon rail should not feed a new width back into the decision. That is also why I stay with the view's width and do not measure the page area, which changes whenever the rail itself does.

Tests should pin the limits with no earlier choice: 1100 is Left, 1099 and 800 are LeftMinimal, 799 is Top. Then the held cases: LeftMinimal at 1123 stays and at 1124 becomes Left, Top at 823 stays and at 824 becomes LeftMinimal. Beyond that, one sequence through a fixed layout and back to Auto at 1110 should end in Left, which shows the memory is dropped. A fixed layout resized across both limits should keep its placement throughout.

@@ -15,6 +15,8 @@
 /// The main view: page rail, page in front, side pane and status bar. While it is in a window it puts the
 /// main shortcuts (NavigationKeyBindings.ForTopLevel) on that window, with the developer-mode sequence
 /// (Ctrl+G, Ctrl+O, Ctrl+S in that order) calling MainViewModel.ChangeModeDev.
+/// The rail follows Settings' side panel layout; on Auto it goes from Left over Left Minimal to Top as the
+/// view gets narrower.
 /// </summary>
 public partial class MainView : UserControlViewModelInterface<MainViewModel>
 {
@@ -29,13 +31,21 @@
                 .FirstOrDefault(i => MainNavigationPages.PageTypes[i] == content.GetType(), -1) is var page and >= 0
                 ? ((MainPage)page).ToString() : null);
 
+    /// <summary>Below this width the Auto layout keeps the rail on the left with icons only.</summary>
+    private const double AutoMinimalBelowWidth = 1100;
+
     /// <summary>Below this width the Auto layout puts the rail on top.</summary>
-    private const double AutoTopBelowWidth = 1100;
+    private const double AutoTopBelowWidth = 800;
+
+    /// <summary>How far past a limit the view must widen before Auto goes back, so a drag around it does not flicker.</summary>
+    private const double AutoWidthSlack = 24;
 
     private readonly SidePaneColumn sidePaneColumn;
     private System.Collections.Generic.IReadOnlyList<KeyBinding> keyBindings = [];
     private IDisposable? sidePaneSubscription;
     private IDisposable? paneLayoutSubscription;
+    /// <summary>What Auto last chose from a real width; null while a fixed layout is set or nothing is measured yet.</summary>
+    private AppPaneMenuModel? autoLayout;
     private int developerStep;
 
     public MainView()
@@ -51,10 +61,13 @@
         sidePaneSubscription?.Dispose();
         sidePaneSubscription = vm.WhenAnyValue(x => x.IsSidePaneOpen).Subscribe(sidePaneColumn.Apply);
         paneLayoutSubscription?.Dispose();
+        autoLayout = null;
         if (vm.SettingsVM is { } settings)
             paneLayoutSubscription = settings.WhenAnyValue(x => x.PaneMenuModelEnum)
-            .CombineLatest(this.GetObservable(BoundsProperty), (layout, bounds) => (layout, bounds.Width))
-            .Subscribe(x => ApplyPaneLayout((AppPaneMenuModel)x.layout, x.Width));
+            .CombineLatest(this.GetObservable(BoundsProperty).Select(bounds => bounds.Width).DistinctUntilChanged(),
+                (layout, width) => ResolvePaneLayout((AppPaneMenuModel)layout, width))
+            .DistinctUntilChanged()
+            .Subscribe(ApplyPaneLayout);
         keyBindings = NavigationKeyBindings.ForTopLevel(
             ReactiveCommand.Create<int>(page => vm.Navigation.Navigate((MainPage)page)),
             vm.RunBar,
@@ -96,13 +109,11 @@
 
     /// <summary>
     /// Places the rail as Settings' side panel layout asks: on the left (Left: labels beside the icons, Left Compact:
-    /// under them, Left Minimal: icons only) or in the row under the banner (Top); Auto takes Left in a wide window
-    /// and Top in a narrow one.
+    /// under them, Left Minimal: icons only) or in the row under the banner (Top). Auto never comes here:
+    /// ResolvePaneLayout has already turned it into one of the others.
     /// </summary>
-    private void ApplyPaneLayout(AppPaneMenuModel layout, double width)
+    private void ApplyPaneLayout(AppPaneMenuModel layout)
     {
-        if (layout == AppPaneMenuModel.Auto)
-            layout = width > 0 && width < AutoTopBelowWidth ? AppPaneMenuModel.Top : AppPaneMenuModel.Left;
         bool top = layout == AppPaneMenuModel.Top;
         rail.Classes.Set("left", layout == AppPaneMenuModel.Left);
         rail.Classes.Set("minimal", layout == AppPaneMenuModel.LeftMinimal);
@@ -112,6 +123,42 @@
         rail.Margin = top ? new Thickness(8, 0, 8, 6) : new Thickness(4, 0);
         railTabs.Orientation = top ? Avalonia.Layout.Orientation.Horizontal : Avalonia.Layout.Orientation.Vertical;
         DockPanel.SetDock(settingsTab, top ? Dock.Right : Dock.Bottom);
+    }
+
+    /// <summary>
+    /// The layout to place the rail in for this setting and view width. A fixed layout stands for itself and drops
+    /// Auto's last choice, so that coming back to Auto is judged by the width alone.
+    /// </summary>
+    private AppPaneMenuModel ResolvePaneLayout(AppPaneMenuModel setting, double width)
+    {
+        if (setting != AppPaneMenuModel.Auto)
+        {
+            autoLayout = null;
+            return setting;
+        }
+        // Not arranged yet: there is no width to judge, so nothing is remembered either.
+        if (width <= 0)
+            return autoLayout ?? AppPaneMenuModel.Left;
+        var chosen = ChooseAutoLayout(width, autoLayout);
+        autoLayout = chosen;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Auto's choice for a width: Left, then Left Minimal, then Top as it shrinks. Narrowing acts at the limit
+    /// itself; widening out of the current choice takes AutoWidthSlack more.
+    /// </summary>
+    internal static AppPaneMenuModel ChooseAutoLayout(double width, AppPaneMenuModel? current)
+    {
+        double topBelow = AutoTopBelowWidth;
+        double minimalBelow = AutoMinimalBelowWidth;
+        if (current == AppPaneMenuModel.Top)
+            topBelow += AutoWidthSlack;
+        if (current == AppPaneMenuModel.Top || current == AppPaneMenuModel.LeftMinimal)
+            minimalBelow += AutoWidthSlack;
+        if (width < topBelow)
+            return AppPaneMenuModel.Top;
+        return width < minimalBelow ? AppPaneMenuModel.LeftMinimal : AppPaneMenuModel.Left;
     }
 
     /// <summary>Each step that comes in the order of NavigationKeyBindings.DeveloperSteps advances; any other starts again.</summary>
